The two image-blob update callbacks, one for a single image and one for clearing thumbnails, each repeat the same steps: default a missing blob to an empty dictionary, register it as the content to save, and cast it. That rule should live in one place so the two callbacks cannot drift apart.

Both `UpdateImageDataAw` and `ClearThumbsAw` hand `FileManager.UpdateFileAw` a delegate taking `imagesD` and `imagesO`. Each delegate opens with the same sequence. It reassigns `imagesD` to itself or a new `Dictionary`, stores that in `imagesO[0]`, and casts it to the `Data` alias. Only the first copy carries the comment saying why the output slot matters. The second repeats the code without it. If someone later changes how an absent blob is treated, or forgets the `imagesO[0]` assignment in a new callback, the dictionary they edit would not be what gets written back.

I want one private static helper that takes the two delegate arguments, puts either the loaded object or a fresh empty `Dictionary` into `imagesO[0]`, and returns that same object cast to `Data`. Each callback then starts with a single line, `var images = EditableImages(imagesD, imagesO);`. The explanatory comment moves onto the helper, so it documents the rule once instead of sitting in only one of the callers. A helper that wraps the whole `UpdateFileAw` call was another option. It would touch the `Await` chaining and the delegate shape for little gain, so I keep the delegates as they are. The helper also stops the callbacks from reassigning their `imagesD` parameter, which was only needed for the defaulting.

Behaviour stays identical because the returned dictionary is the very object stored in the output slot, so mutations made through `images` are what gets saved. When the blob is missing and `imagesD` is null, both the old and new code put a new empty `Dictionary` in `imagesO[0]`. `UpdateImageDataAw` then adds one record keyed by the local path or URL. `ClearThumbsAw` iterates nothing and saves the empty dictionary. When the blob holds, say, one record whose `Thumb` is set, `imagesO[0]` is that same dictionary in both versions. Clearing sets the record's `Thumb` to null in the saved content. A test should check both cases and confirm that the object in `imagesO[0]` is reference-equal to the one the callback edits.

The public method names and signatures do not change, so callers such as the page editor and the photo uploader are unaffected.

@@ -63,12 +63,7 @@
 				.WaitDx(() => img.GetHeight() > 0)
 				.AddAw(FileManager.UpdateFileAw, ThemeChain.ThemePages.ImagesPartitionKey, ThemeChain.ThemePages.ImagesRowKey, delegate(object imagesD, object[] imagesO)
 				{
-					imagesD = imagesD ?? new Dictionary();
-					// Storing the dictionary, empty when the blob is missing, in the output slot
-					// makes it the saved content.
-					imagesO[0] = imagesD;
-
-					var images = (Data) imagesD;
+					var images = EditableImages(imagesD, imagesO);
 
 					string local = ThemeChain.ThemePages.LocalUrl(url);
 
@@ -99,15 +94,20 @@
 				.Commit(awp);
 		}
 
+		private static Data EditableImages(object imagesD, object[] imagesO)
+		{
+			// Storing the dictionary, empty when the blob is missing, in the output slot
+			// makes it the saved content.
+			imagesO[0] = imagesD ?? new Dictionary();
+			return (Data) imagesO[0];
+		}
+
 		public static void ClearThumbsAw(Await awp)
 		{
 			new Await()
 				.AddAw(FileManager.UpdateFileAw, ThemeChain.ThemePages.ImagesPartitionKey, ThemeChain.ThemePages.ImagesRowKey, delegate(object imagesD, object[] imagesO)
 				{
-					imagesD = imagesD ?? new Dictionary();
-					imagesO[0] = imagesD;
-
-					var images = (Data) imagesD;
+					var images = EditableImages(imagesD, imagesO);
 
 					foreach (var k in images)
 					{
